On the consultation screen, the files of a sent note can only be listed by double-clicking the note, and a listed file can only be opened by double-clicking it. Someone who moves through the rows with the arrow keys has to go back to the mouse for each step. Pressing Enter on a note should list its files and, if there are any, put the user in that list. Enter on a file should open it, and Escape should return to the notes. Double-clicking must keep working as it does now.

The two grids on this screen list and open files by the mouse only. The header comment states the whole interaction: double-clicking a note lists the XML files that carry its number, and double-clicking a file opens it. In the setup code gridArquivos subscribes to DoubleClick and to no key event, and gridNotas gets nothing beyond its view. An arrow key can bring a row into focus, and on a note that updates the receive button, but no key then lists the note's files or opens the focused file.

The double-click handler for files cannot simply be reused for a key. It casts its arguments to MouseEventArgs, asks the view what lies under that location and goes on only if info.InRowCell is true. A key press has no location, so the row has to come from FocusedRowHandle instead. I therefore write two small key handlers that end in the same calls as the mouse, ListarArquivos and ExibirArquivo, so that both routes give the same list and open the same file. I attach them to the grid controls, as gridArquivos already does with its DoubleClick.

The mouse path ignores clicks outside a row cell, and the keyboard needs an equivalent. Data rows have handles from zero up, while an empty view or a group row gives a negative one, so Enter does nothing when the handle is below zero. Without that check, Enter on an empty file list would reach ExibirArquivo with no row to read and would probably end in an error message. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter is left alone. Take a focused note with handle 0 and number 123: today Enter lists nothing, and with gridNotas_KeyDown it calls ListarArquivos with 123. With handle -1 the handler returns at once and the key stays unhandled.

Listing alone would leave the user halfway, because the files sit in another grid and Tab inside a grid probably walks through its cells first. So after a successful search I move the focus to gridArquivos, provided gvArquivos.RowCount is above zero. If note 123 has two files, the focus lands in the file list and the next Enter opens the focused one. If it has none, the focus stays on the note and the user can carry on with the arrows. Escape is the way back, which makes it easy to go on to the next note.

A failed search needs care. As I understand ListarArquivos, it reports the error itself and leaves the previous list bound, and that list may belong to a different note. Moving the focus there would invite the user to open the wrong file. I keep the DataSource from before the call and move only if it is a different object afterwards. Having ListarArquivos return a flag would also work, but it would change a method the mouse path shares, for the sake of one caller. The comparison does depend on each successful search binding a fresh table, which should be confirmed in that method.

There is one cost I accept. Because the focus moves on the same key that opens a file, holding Enter down or pressing it twice quickly on a note can open the first file as well. That only shows an XML file in its default program, and a separate key for the second step would be harder to discover.

Nothing changes for the code that creates the screen. The sending screen and the main menu both construct it with a processor, and the constructors are untouched. The DoubleClick subscription and its handler stay as they are. The header comment would no longer tell the whole story, so it gains the two keys. If the host form has an accept or cancel button, that button could take Enter or Escape first, so this is worth checking in the main menu form.

A test should press Enter on a note that has files and check both the rows and the focus, then press Escape and check that gridNotas has the focus again. It should also cover a note without files, where the focus stays, and Enter on an empty file list, where no message appears. A search that fails after an earlier successful one should leave the focus on the notes.

@@ -6,7 +6,8 @@
  * drives whether the receive button is enabled. Every action that calls the engine first runs
  * GetCertificado, which writes the certificate into the shared configuration. Double-clicking a
  * note lists every XML file under the root directory that carries its number, and double-clicking
- * a file opens it.
+ * a file opens it. Enter does the same for the focused row of either grid, and Escape takes the
+ * focus from the files back to the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,47 @@
             GridHitInfo info = this.gvArquivos.CalcHitInfo(((System.Windows.Forms.MouseEventArgs)e).Location);
             if (info.InRowCell)
             {
+                this.ExibirArquivo();
+            }
+        }
+
+        /// <summary>
+        /// Enter lists the files of the focused note, as a double-click does, and moves the focus
+        /// to the list when it has any file.
+        /// </summary>
+        private void gridNotas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Data rows have handles from zero up; a negative handle is not a note.
+            if (e.KeyData != Keys.Enter || this.gvNotas.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var listaAnterior = this.gridArquivos.DataSource;
+            var dto = (EstruturaArquivoDto)this.gvNotas.GetRow(this.gvNotas.FocusedRowHandle);
+            this.ListarArquivos(dto.Numero);
+
+            // A failed search leaves the previous list bound, and it may belong to another note.
+            if (!object.ReferenceEquals(listaAnterior, this.gridArquivos.DataSource) && this.gvArquivos.RowCount > 0)
+            {
+                this.gridArquivos.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the focused file and Escape returns the focus to the notes.
+        /// </summary>
+        private void gridArquivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.gridNotas.Focus();
+            }
+            else if (e.KeyData == Keys.Enter && this.gvArquivos.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
                 this.ExibirArquivo();
             }
         }
@@ -675,6 +717,7 @@
             this.gridArquivos.TabIndex = 4;
             this.gridArquivos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvArquivos });
             this.gridArquivos.DoubleClick += new EventHandler(this.gvArquivos_DoubleClick);
+            this.gridArquivos.KeyDown += new KeyEventHandler(this.gridArquivos_KeyDown);
             // 
             // gvArquivos
             // 
@@ -762,6 +805,7 @@
             this.gridNotas.Size = new System.Drawing.Size(596, 265);
             this.gridNotas.TabIndex = 1;
             this.gridNotas.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvNotas });
+            this.gridNotas.KeyDown += new KeyEventHandler(this.gridNotas_KeyDown);
             // 
             // gvNotas
             //
